The campaign queries spell out the same eligibility rules several times. The customer region, city, group, customer and parent tests are written in full for both item rules and overall rules. The ten-step group code test is written four times, twice for customers and twice for products. Anyone correcting how a rule list is matched has to repeat the fix in every copy, and a missed copy would make item and overall discounts disagree about the same customer. Each of these rules should be stated once and used by every query here, with the query results unchanged.

The four methods involved all build a WHERE clause or a row filter out of membership tests on pipe-delimited columns. The item query for a customer and the overall query write the region, city, customer group, customer and parent customer tests line for line in the same order. The differences between the two copies are comments and some indentation; the text they produce is the same.

The group code test is the bulkiest repetition. It opens with a NULL check on the column, then has ten separate if statements, each adding one LIKE term when its code is above zero, then a closing bracket. That shape appears twice on CustomerGroupCodeDetailIn and twice on ProductGroupCodeDetailIn. The only things that vary are the column name and the object the codes are read from.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is that nothing keeps them in agreement. If someone changed the parent fallback in the item query and overlooked the overall query, a customer without a parent could qualify for an item rule and fail an equivalent overall rule, and neither query would fail in a way that points at the cause.

I want three layers, all private and static because they only write text into a StringBuilder. The lowest writes an In and Out pair for one id. Another writes the group code test for a column and an array of codes. Above them sits one method for the customer tests, plus two small ones that list the ten codes of a customer and of a product, so that each list of ten properties also exists only once.

For the pair method I considered passing a stem such as Region and adding In and Out inside. That is shorter at the call, but then a search for RegionOut no longer finds where the column is used. These names are database columns and people will look for them, so I pass both names in full. The call stays on one line either way.

The id parameter is an object. The present lines concatenate RegionID, CityID, MainID, product.ID and the others straight into a string, and concatenating an object gives the same text without my having to commit to each property's type. The codes do need a type, because they are compared with zero. They are probably plain ints; I hold them in a long array, which accepts ints without a cast and prints them identically.

The three customer code patterns with their ? markers stay where they are in both queries. Markers are matched to parameters by position, and the comments beside them say so. Moving the markers into a shared method while the parameters remain in the callers would hide half of that pairing. So the customer tests are split around them: the list tests before the patterns, the group codes after, which is also the order the clauses have now.

Take a customer whose RegionID is 5, against a rule whose RegionIn is '|3|15|'. The present line produces AND (RegionIn IS NULL OR RegionIn LIKE '%|5|%') and the rule is rejected, since no entry is a whole 5. The new pair method receives RegionIn, RegionOut and 5 and builds exactly that text, followed by the same RegionOut clause, so the rule is still rejected. With RegionID 15 both forms look for '%|15|%' and accept it.

For the codes, take GroupCode2 equal to 7 and the other nine equal to 0. Today only the second if fires, giving AND (CustomerGroupCodeDetailIn IS NULL OR CustomerGroupCodeDetailIn LIKE '%|7|%' and then the closing bracket. The loop skips the first 0, adds the same term for 7, skips the remaining eight and closes the bracket. With all ten at zero both forms collapse to the bare NULL check. A negative code is skipped in both, because the test stays strictly greater than zero.

The customer groups need some care, because inclusion and exclusion are not mirror images. Inclusion is an OR over the groups and exclusion is an AND seeded with 1=1. For groups 4 and 9, one match is enough to admit a row and one match is enough to reject it. I carry both loops over whole, including the null check on GroupIDs, so a customer without groups still passes only rules with no group inclusion list and is never excluded by group.

The parent rule keeps its two branches. When ParentCustomerID is above zero the pair is written with it, otherwise with MainID. A conditional expression would be more compact, but it would require the two properties to share a type, and the if and else make the fallback easier to read. The comment explaining that a customer without a parent counts as its own parent moves along with it.

The in-memory filter for a product line gains from the same pieces. Its product, product group, brand and brand group tests are four In and Out pairs, and its group code test matches the one in the direct product query. The pair and code methods write only IS NULL, LIKE and NOT LIKE, which is what the row filter already contains, so one text serves both SQL and a DataView expression. The local brand defaults and the amount bounds are not touched.

Some comments have to follow the code. The explanations of pipe matching, group logic, the parent fallback and the above-zero rule belong where those rules now live. The heading says every method works through the shared connection, which would plainly be false for methods that only build text, so I reword it to speak of the methods that reach the database. The class also has another campaign query that opens its group exclusion with the same 1=1 text; I leave it alone, since whether the rest of it matches still has to be checked.

A test should pin the generated conditions. The easiest handle is the in-memory filter, since it needs no database and the filter stays on the table's DefaultView after the call: a product with GroupCode2 of 7 and one with no codes above zero should leave the same filter text as before. The rows returned are worth pinning too, with lists that contain 15 but not 5. For the customer side, a customer with two groups and no parent, run through both the item and the overall query against matching rules, covers the branches most likely to drift.

@@ -6,7 +6,9 @@
  * in tmpSelectedCampaigns. getCampaignOveritemTable(customer) loads the item rules that fit the
  * customer once, and getCampaignOveritemRows then narrows that in-memory table for each product
  * line. Membership rules are stored as pipe-delimited text and matched with LIKE, and a NULL rule
- * column means no restriction. Every method works through the shared sqlConnection.
+ * column means no restriction. The private appendCampaign... methods write these membership tests
+ * for all the queries here. The methods that reach the database work through the shared
+ * sqlConnection.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,76 @@
 	{
 		// field
 		
+        private static void appendCampaignListConditions(StringBuilder queryBuilder, string inColumn, string outColumn, object id)
+        {
+            // Rule lists are pipe-delimited text, and the id is wrapped in pipes so it only matches
+            // a whole entry. With RegionIn '|3|15|', RegionID 15 matches '%|15|%', but RegionID 5
+            // does not, because '%|5|%' needs a pipe right before the 5. The In column admits
+            // listed ids and the Out column rejects them.
+            queryBuilder.Append("AND (" + inColumn + " IS NULL OR " + inColumn + " LIKE '%|" + id + "|%') ");
+            queryBuilder.Append("AND (" + outColumn + " IS NULL OR " + outColumn + " NOT LIKE '%|" + id + "|%') ");
+        }
+
+        private static void appendCampaignGroupCodeCondition(StringBuilder queryBuilder, string column, long[] groupCodes)
+        {
+            // Only group codes above zero add an OR term. If all are zero or less, only rows whose
+            // column is NULL pass. Example: a second code of 7 with the rest 0 adds one term for
+            // '%|7|%'.
+            queryBuilder.Append("AND (" + column + " IS NULL");
+            foreach (long groupCode in groupCodes)
+            {
+                if (groupCode > 0)
+                    queryBuilder.Append(" OR " + column + " LIKE '%|" + groupCode + "|%'  ");
+            }
+            queryBuilder.Append(")");
+        }
+
+        private static void appendCampaignCustomerGroupCodes(StringBuilder queryBuilder, clsCustomer customer)
+        {
+            appendCampaignGroupCodeCondition(queryBuilder, "CustomerGroupCodeDetailIn", new long[] {
+                customer.GroupCode1, customer.GroupCode2, customer.GroupCode3, customer.GroupCode4, customer.GroupCode5,
+                customer.GroupCode6, customer.GroupCode7, customer.GroupCode8, customer.GroupCode9, customer.GroupCode10 });
+        }
+
+        private static void appendCampaignProductGroupCodes(StringBuilder queryBuilder, clsProduct product)
+        {
+            appendCampaignGroupCodeCondition(queryBuilder, "ProductGroupCodeDetailIn", new long[] {
+                product.GroupCode1, product.GroupCode2, product.GroupCode3, product.GroupCode4, product.GroupCode5,
+                product.GroupCode6, product.GroupCode7, product.GroupCode8, product.GroupCode9, product.GroupCode10 });
+        }
+
+        private static void appendCampaignCustomerConditions(StringBuilder queryBuilder, clsCustomer customer)
+        {
+            // Writes the region, city, group, customer and parent tests. The code patterns are left
+            // to the callers, because their ? markers must stay in step with the parameters there.
+            appendCampaignListConditions(queryBuilder, "RegionIn", "RegionOut", customer.ShipAddress.RegionID);
+            appendCampaignListConditions(queryBuilder, "CityIn", "CityOut", customer.ShipAddress.CityID);
+            // Group inclusion is an OR over all of the customer's groups, so one listed group is
+            // enough. When GroupIDs is null or empty, only rows with CustomerGroupIn NULL survive.
+            queryBuilder.Append("AND (CustomerGroupIn IS NULL");
+            if (customer.GroupIDs != null)
+                foreach (int grupid in customer.GroupIDs)
+                {
+                    queryBuilder.Append(" OR CustomerGroupIn LIKE '%|" + grupid + "|%' ");
+                }
+            queryBuilder.Append(") ");
+            // Group exclusion starts from 1=1 and ANDs one NOT LIKE per group, so any listed group
+            // rejects the row. With no groups, the inner term stays true and nothing is excluded.
+            queryBuilder.Append("AND (CustomerGroupOut IS NULL OR (1=1");
+            if (customer.GroupIDs != null)
+                foreach (int grupid in customer.GroupIDs)
+                {
+                    queryBuilder.Append(" AND CustomerGroupOut NOT LIKE '%|" + grupid + "|%' ");
+                }
+            queryBuilder.Append("))");
+            appendCampaignListConditions(queryBuilder, "CustomerIn", "CustomerOut", customer.MainID);
+            // A customer without a parent is matched against the parent lists as its own parent.
+            if (customer.ParentCustomerID > 0)
+                appendCampaignListConditions(queryBuilder, "ParentCustomerIn", "ParentCustomerOut", customer.ParentCustomerID);
+            else
+                appendCampaignListConditions(queryBuilder, "ParentCustomerIn", "ParentCustomerOut", customer.MainID);
+        }
+
         public DataTable getCampaignOveritemTable(clsCustomer customer)
         {
             // Loads the tblCampaignOveritem rows that fit the customer, the current date and the
@@ -40,47 +112,7 @@
             // through GETDATE(), not the client's.
             queryBuilder.Append("AND (BeginDate IS NULL OR BeginDate <= GETDATE()) ");
             queryBuilder.Append("AND (EndDate IS NULL OR EndDate >= GETDATE()) ");
-            // Lists such as RegionIn are pipe-delimited text, and the id is wrapped in pipes so it
-            // only matches a whole entry. With RegionIn '|3|15|', RegionID 15 matches '%|15|%',
-            // but RegionID 5 does not, because '%|5|%' needs a pipe right before the 5. The In
-            // columns admit listed ids and the Out columns reject them.
-            queryBuilder.Append("AND (RegionIn IS NULL OR RegionIn LIKE '%|" + customer.ShipAddress.RegionID + "|%') ");
-            queryBuilder.Append("AND (RegionOut IS NULL OR RegionOut NOT LIKE '%|" + customer.ShipAddress.RegionID + "|%') ");
-            queryBuilder.Append("AND (CityIn IS NULL OR CityIn LIKE '%|" + customer.ShipAddress.CityID + "|%') ");
-            queryBuilder.Append("AND (CityOut IS NULL OR CityOut NOT LIKE '%|" + customer.ShipAddress.CityID + "|%') ");
-            // Group inclusion is an OR over all of the customer's groups, so one listed group is
-            // enough. When GroupIDs is null or empty, only rows with CustomerGroupIn NULL survive.
-            queryBuilder.Append("AND (CustomerGroupIn IS NULL");
-            if (customer.GroupIDs != null)
-                    foreach (int grupid in customer.GroupIDs)
-                    {
-                        queryBuilder.Append(" OR CustomerGroupIn LIKE '%|" + grupid + "|%' ");
-                    }
-            queryBuilder.Append(") ");
-            // Group exclusion starts from 1=1 and ANDs one NOT LIKE per group, so any listed group
-            // rejects the row. With no groups, the inner term stays true and nothing is excluded.
-            queryBuilder.Append("AND (CustomerGroupOut IS NULL OR (1=1");
-            if (customer.GroupIDs != null)
-                foreach (int grupid in customer.GroupIDs)
-                {
-                    queryBuilder.Append(" AND CustomerGroupOut NOT LIKE '%|" + grupid + "|%' ");
-                }
-            queryBuilder.Append("))");
-            queryBuilder.Append("AND (CustomerIn IS NULL OR CustomerIn LIKE '%|" + customer.MainID + "|%') ");
-            queryBuilder.Append("AND (CustomerOut IS NULL OR CustomerOut NOT LIKE '%|" + customer.MainID + "|%') ");
-            // When ParentCustomerID is above zero, the parent lists are tested with it. Otherwise
-            // the customer's own MainID is used, so a customer without a parent is matched as its
-            // own parent.
-            if (customer.ParentCustomerID > 0)
-            {
-                queryBuilder.Append("AND (ParentCustomerIn IS NULL OR ParentCustomerIn LIKE '%|" + customer.ParentCustomerID + "|%') ");
-                queryBuilder.Append("AND (ParentCustomerOut IS NULL OR ParentCustomerOut NOT LIKE '%|" + customer.ParentCustomerID + "|%') ");
-            }
-            else
-            {
-                queryBuilder.Append("AND (ParentCustomerIn IS NULL OR ParentCustomerIn LIKE '%|" + customer.MainID + "|%') ");
-                queryBuilder.Append("AND (ParentCustomerOut IS NULL OR ParentCustomerOut NOT LIKE '%|" + customer.MainID + "|%') ");
-            }
+            appendCampaignCustomerConditions(queryBuilder, customer);
             // The three code filters take the customer's codes through ? markers instead of inline
             // text, and a pattern of exactly '%' is accepted without evaluating LIKE. These are
             // the query's only three markers, and they are filled by the three parameters added
@@ -88,31 +120,7 @@
             queryBuilder.Append("AND (CustomerExtCodePattern IS NULL OR CustomerExtCodePattern = '%' OR ? LIKE CustomerExtCodePattern) ");
             queryBuilder.Append("AND (CustomerSpecodePattern IS NULL OR CustomerSpecodePattern = '%' OR ? LIKE CustomerSpecodePattern) ");
             queryBuilder.Append("AND (CustomerCyphcodePattern IS NULL OR CustomerCyphcodePattern = '%' OR ? LIKE CustomerCyphcodePattern) ");
-            // Only group codes above zero add an OR term. If all ten are zero or less, only rows
-            // whose CustomerGroupCodeDetailIn is NULL pass. Example: GroupCode2 = 7 with the rest
-            // 0 adds one term for '%|7|%'.
-            queryBuilder.Append("AND (CustomerGroupCodeDetailIn IS NULL");    
-            if (customer.GroupCode1 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode1 + "|%'  ");
-            if (customer.GroupCode2 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode2 + "|%'  ");
-            if (customer.GroupCode3 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode3 + "|%'  ");
-            if (customer.GroupCode4 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode4 + "|%'  ");
-            if (customer.GroupCode5 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode5 + "|%'  ");
-            if (customer.GroupCode6 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode6 + "|%'  ");
-            if (customer.GroupCode7 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode7 + "|%'  ");
-            if (customer.GroupCode8 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode8 + "|%'  ");
-            if (customer.GroupCode9 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode9 + "|%'  ");
-            if (customer.GroupCode10 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode10 + "|%'  ");
-            queryBuilder.Append(")");
+            appendCampaignCustomerGroupCodes(queryBuilder, customer);
 
             queryBuilder.Append(";");
 
@@ -163,10 +171,8 @@
             StringBuilder queryBuilder = new StringBuilder(500);
             // The 1 = 1 seed lets every later condition begin with AND.
             queryBuilder.Append("1 = 1 ");
-            queryBuilder.Append("AND (ProductIn IS NULL OR ProductIn LIKE '%|" + product.ID + "|%') ");
-            queryBuilder.Append("AND (ProductOut IS NULL OR ProductOut NOT LIKE '%|" + product.ID + "|%') ");
-            queryBuilder.Append("AND (ProductGroupIn IS NULL OR ProductGroupIn LIKE '%|" + product.GroupID + "|%') ");
-            queryBuilder.Append("AND (ProductGroupOut IS NULL OR ProductGroupOut NOT LIKE '%|" + product.GroupID + "|%') ");
+            appendCampaignListConditions(queryBuilder, "ProductIn", "ProductOut", product.ID);
+            appendCampaignListConditions(queryBuilder, "ProductGroupIn", "ProductGroupOut", product.GroupID);
 
             // Product codes go in as quoted literals with each apostrophe doubled so the literal
             // stays well-formed, and a null code becomes ''. Unlike the customer code filters
@@ -175,10 +181,8 @@
             queryBuilder.Append("AND (SpecodePattern IS NULL OR '" + (product.SpeCode ?? "").Replace("'", "''") + "' LIKE SpecodePattern) ");
             queryBuilder.Append("AND (CyphcodePattern IS NULL OR '" + (product.CyphCode ?? "").Replace("'", "''") + "' LIKE CyphcodePattern) ");
 
-            queryBuilder.Append("AND (BrandIn IS NULL OR BrandIn LIKE '%|" + brand + "|%') ");
-            queryBuilder.Append("AND (BrandOut IS NULL OR BrandOut NOT LIKE '%|" + brand + "|%') ");
-            queryBuilder.Append("AND (BrandGroupIn IS NULL OR BrandGroupIn LIKE '%|" + brandGroup + "|%') ");
-            queryBuilder.Append("AND (BrandGroupOut IS NULL OR BrandGroupOut NOT LIKE '%|" + brandGroup + "|%') ");
+            appendCampaignListConditions(queryBuilder, "BrandIn", "BrandOut", brand);
+            appendCampaignListConditions(queryBuilder, "BrandGroupIn", "BrandGroupOut", brandGroup);
 
             // Cost and quantity ranges are half-open. With MinCost 100 and MaxCost 200, a cost of
             // 100 passes and 200 does not. A NULL bound leaves that side open.
@@ -187,28 +191,7 @@
             queryBuilder.Append("AND (MinQuantity IS NULL OR " + sQuantity + " >= MinQuantity) ");
             queryBuilder.Append("AND (MaxQuantity IS NULL OR " + sQuantity + " <  MaxQuantity) ");
 
-            queryBuilder.Append("AND (ProductGroupCodeDetailIn IS NULL");
-            if (product.GroupCode1 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode1 + "|%'  ");
-            if (product.GroupCode2 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode2 + "|%'  ");
-            if (product.GroupCode3 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode3 + "|%'  ");
-            if (product.GroupCode4 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode4 + "|%'  ");
-            if (product.GroupCode5 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode5 + "|%'  ");
-            if (product.GroupCode6 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode6 + "|%'  ");
-            if (product.GroupCode7 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode7 + "|%'  ");
-            if (product.GroupCode8 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode8 + "|%'  ");
-            if (product.GroupCode9 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode9 + "|%'  ");
-            if (product.GroupCode10 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode10 + "|%'  ");
-            queryBuilder.Append(")");
+            appendCampaignProductGroupCodes(queryBuilder, product);
 
             // Setting RowFilter changes the DefaultView shared by everyone holding dtOveritems,
             // and this product's filter stays on it after the call. ToTable copies only the
@@ -232,38 +215,15 @@
             queryBuilder.Append("AND (CampaignId IN (SELECT ID FROM tmpSelectedCampaigns)) ");
             queryBuilder.Append("AND (BeginDate IS NULL OR BeginDate <= GETDATE()) ");
             queryBuilder.Append("AND (EndDate IS NULL OR EndDate >= GETDATE()) ");
-            queryBuilder.Append("AND (ProductIn IS NULL OR ProductIn LIKE '%|" + product.ID + "|%') ");
-            queryBuilder.Append("AND (ProductOut IS NULL OR ProductOut NOT LIKE '%|" + product.ID + "|%') ");
-            queryBuilder.Append("AND (ProductGroupIn IS NULL OR ProductGroupIn LIKE '%|" + product.GroupID + "|%') ");
-            queryBuilder.Append("AND (ProductGroupOut IS NULL OR ProductGroupOut NOT LIKE '%|" + product.GroupID + "|%') ");
+            appendCampaignListConditions(queryBuilder, "ProductIn", "ProductOut", product.ID);
+            appendCampaignListConditions(queryBuilder, "ProductGroupIn", "ProductGroupOut", product.GroupID);
             // These four ? markers are filled by the parameters added below in the same order:
             // cost for the two cost bounds, then quantity for the two quantity bounds.
             queryBuilder.Append("AND (MinCost IS NULL OR ? >= MinCost) ");
             queryBuilder.Append("AND (MaxCost IS NULL OR ? <  MaxCost) ");
             queryBuilder.Append("AND (MinQuantity IS NULL OR ? >= MinQuantity) ");
             queryBuilder.Append("AND (MaxQuantity IS NULL OR ? <  MaxQuantity) ");
-            queryBuilder.Append("AND (ProductGroupCodeDetailIn IS NULL"); 
-            if (product.GroupCode1 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode1 + "|%'  ");
-            if (product.GroupCode2 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode2 + "|%'  ");
-            if (product.GroupCode3 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode3 + "|%'  ");
-            if (product.GroupCode4 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode4 + "|%'  ");
-            if (product.GroupCode5 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode5 + "|%'  ");
-            if (product.GroupCode6 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode6 + "|%'  ");
-            if (product.GroupCode7 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode7 + "|%'  ");
-            if (product.GroupCode8 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode8 + "|%'  ");
-            if (product.GroupCode9 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode9 + "|%'  ");
-            if (product.GroupCode10 > 0)
-                queryBuilder.Append(" OR ProductGroupCodeDetailIn LIKE '%|" + product.GroupCode10 + "|%'  ");
-            queryBuilder.Append(")");
+            appendCampaignProductGroupCodes(queryBuilder, product);
 
             queryBuilder.Append(";");
 
@@ -371,61 +331,11 @@
             queryBuilder.Append("AND (MinQuantity IS NULL OR ? >= MinQuantity) ");
             queryBuilder.Append("AND (MaxQuantity IS NULL OR ? <  MaxQuantity) ");
 
-            queryBuilder.Append("AND (RegionIn IS NULL OR RegionIn LIKE '%|" + customer.ShipAddress.RegionID + "|%') ");
-            queryBuilder.Append("AND (RegionOut IS NULL OR RegionOut NOT LIKE '%|" + customer.ShipAddress.RegionID + "|%') ");
-            queryBuilder.Append("AND (CityIn IS NULL OR CityIn LIKE '%|" + customer.ShipAddress.CityID + "|%') ");
-            queryBuilder.Append("AND (CityOut IS NULL OR CityOut NOT LIKE '%|" + customer.ShipAddress.CityID + "|%') ");
-            queryBuilder.Append("AND (CustomerGroupIn IS NULL");
-            if (customer.GroupIDs != null)
-                foreach (int grupid in customer.GroupIDs)
-                {
-                    queryBuilder.Append(" OR CustomerGroupIn LIKE '%|" + grupid + "|%' ");
-                }
-            queryBuilder.Append(") ");
-            queryBuilder.Append("AND (CustomerGroupOut IS NULL OR (1=1");
-            if (customer.GroupIDs != null)
-                foreach (int grupid in customer.GroupIDs)
-                {
-                    queryBuilder.Append(" AND CustomerGroupOut NOT LIKE '%|" + grupid + "|%' ");
-                }
-            queryBuilder.Append("))");
-            queryBuilder.Append("AND (CustomerIn IS NULL OR CustomerIn LIKE '%|" + customer.MainID + "|%') ");
-            queryBuilder.Append("AND (CustomerOut IS NULL OR CustomerOut NOT LIKE '%|" + customer.MainID + "|%') ");
-            if (customer.ParentCustomerID > 0)
-            {
-                queryBuilder.Append("AND (ParentCustomerIn IS NULL OR ParentCustomerIn LIKE '%|" + customer.ParentCustomerID + "|%') ");
-                queryBuilder.Append("AND (ParentCustomerOut IS NULL OR ParentCustomerOut NOT LIKE '%|" + customer.ParentCustomerID + "|%') ");
-            }
-            else
-            {
-                queryBuilder.Append("AND (ParentCustomerIn IS NULL OR ParentCustomerIn LIKE '%|" + customer.MainID + "|%') ");
-                queryBuilder.Append("AND (ParentCustomerOut IS NULL OR ParentCustomerOut NOT LIKE '%|" + customer.MainID + "|%') ");
-            }
+            appendCampaignCustomerConditions(queryBuilder, customer);
             queryBuilder.Append("AND (CustomerExtCodePattern IS NULL OR CustomerExtCodePattern = '%' OR ? LIKE CustomerExtCodePattern) ");
             queryBuilder.Append("AND (CustomerSpecodePattern IS NULL OR CustomerSpecodePattern = '%' OR ? LIKE CustomerSpecodePattern) ");
             queryBuilder.Append("AND (CustomerCyphcodePattern IS NULL OR CustomerCyphcodePattern = '%' OR ? LIKE CustomerCyphcodePattern) ");
-            queryBuilder.Append("AND (CustomerGroupCodeDetailIn IS NULL");
-            if (customer.GroupCode1 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode1 + "|%'  ");
-            if (customer.GroupCode2 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode2 + "|%'  ");
-            if (customer.GroupCode3 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode3 + "|%'  ");
-            if (customer.GroupCode4 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode4 + "|%'  ");
-            if (customer.GroupCode5 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode5 + "|%'  ");
-            if (customer.GroupCode6 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode6 + "|%'  ");
-            if (customer.GroupCode7 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode7 + "|%'  ");
-            if (customer.GroupCode8 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode8 + "|%'  ");
-            if (customer.GroupCode9 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode9 + "|%'  ");
-            if (customer.GroupCode10 > 0)
-                queryBuilder.Append(" OR CustomerGroupCodeDetailIn LIKE '%|" + customer.GroupCode10 + "|%'  ");
-            queryBuilder.Append(")");
+            appendCampaignCustomerGroupCodes(queryBuilder, customer);
 
             queryBuilder.Append(";");
 
